Clients learn which base-data types to fetch by their type keys, but can only download each one through its own fixed method. Support downloading any listed type by that key, ignoring letter case, and reject unknown keys with a clear message naming the valid ones.

Today every public Get method is a one-liner that hands a fixed key such as "Tables" or "publicBehaviors" to Page. Page looks the key up in Sources and runs a paged SELECT with LIMIT PageSize and OFFSET (PageIndex − 1) × PageSize. The page counting in SystemOperServices.CheckDownloadList walks Sources by key, so the keys are what a client is told to fetch. Yet a client holding such a key still has to map it to a specific method name by hand. The casing is also uneven: "publicBehaviors" starts lower-case while every other key is capitalised, which invites mismatches.

I want one public method that takes the key as a string and pages that table. I won't make Sources case-insensitive by swapping in a comparer. Instead the new method scans Sources.Keys with an OrdinalIgnoreCase comparison and passes the canonical key on to Page. That leaves the dictionary, its keys and its enumeration exactly as CheckDownloadList sees them now, and the "下载" + type label inside Page still gets the canonical spelling. The existing Get methods stay as they are, so nothing that calls them changes.

For an unknown or null key, I throw an ArgumentException before Page is reached. Its message names the bad key and lists the valid ones, and its parameter name is "type". A bare KeyNotFoundException from deep inside Page would say nothing useful. The null check comes first so a null key skips the comparison loop. Page is untouched, so paging stays the same: a PageIndex below 1 is still page 1, and PageSize still sets the limit. The file header comment gets a sentence describing the new entry point. A test should pin down that mixed-case keys resolve, that an unknown key throws with the list of keys, and that the results match the dedicated Get method for the same page.

For example, GetByType("teafee", data) with PageIndex 2 resolves to "TeaFee" and queries tea_fee ORDER BY typeno with LIMIT 200 OFFSET 200, the same as GetTeaFee does. GetByType("Menu", data) throws ArgumentException, and the message lists Tables, Dishinfos and the other keys. Before this change neither call was possible.

@@ -1,8 +1,9 @@
 /*
  * Serves paged downloads of base-data tables. Sources maps each type key to a table plus an ORDER
  * BY fragment, and Page appends that to a SELECT with LIMIT and OFFSET. Each public Get method
- * just passes its key to Page. SystemOperServices.CheckDownloadList reads Sources and PageSize to
- * count pages, so both must agree with what clients later request here.
+ * just passes its key to Page; GetByType takes the key as a string, ignoring case, so clients can
+ * request any listed type by name. SystemOperServices.CheckDownloadList reads Sources and PageSize
+ * to count pages, so both must agree with what clients later request here.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface;
@@ -60,5 +61,23 @@
         public APIResult GetMaterialSeries(Request<DefaultRequest> data) { return Page("MaterialSeries", data); }
         public APIResult GetPaihaoTypes(Request<DefaultRequest> data) { return Page("PaihaoTypes", data); }
         public APIResult GetPermission(Request<DefaultRequest> data) { return Page("Permission", data); }
+
+        /// <summary>
+        /// 按资料类型名下载，类型名与 Sources 的键相同，不区分大小写
+        /// </summary>
+        public APIResult GetByType(string type, Request<DefaultRequest> data)
+        {
+            if (type != null)
+            {
+                foreach (string key in Sources.Keys)
+                {
+                    if (string.Equals(key, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Page(key, data);
+                    }
+                }
+            }
+            throw new ArgumentException("未知的资料类型: " + type + "，可用类型: " + string.Join(", ", Sources.Keys), "type");
+        }
     }
 }
